When the header shows a link or com item, the line with its containing folder is laid out like any other text, so a deep folder wraps over several rows and pushes the size and date lines down. Please keep that folder on a single row whenever its last folder name fits, dropping leading folders and marking the omission with an ellipsis. The end of the path says most about where the item lives, so it must survive. Hovering over the header should show the full folder for these items. All other lines should keep wrapping as they do now.

The subtitle loop treats every line alike: it assigns the text, draws it when render is true, and adds the measured height to y. Nothing there knows that one of the strings is a path. For Link and Com items that string is the folder cut from the item's path, and it can be arbitrarily deep. The layout has a fixed width, so a folder wider than that takes extra rows, and every later line starts lower by the same amount.

The list holds only plain strings, so the loop needs some way to recognise the folder line. I record its position when it is added, in a folderLine field that is -1 when the selection has no such line. Turning the list into a list of small objects would also work, but it would touch every place that adds a subtitle for the sake of a single special line. An index is enough, provided it is reset together with the list, so the reset sits right beside the Clear call. Without that, a line of the next selection that happened to land in the same position would be shortened as if it were a folder.

Shortening cannot happen in UpdateSelection. What fits depends on the width of the widget, which can change while the same item stays selected. The full folder therefore stays in the list, and the displayed text is worked out during layout. After the header is widened, the next layout starts from the complete string again and can bring folders back. It also means that the rendering and the measured height use the same text, because both come from the one layout.Text assignment.

To decide whether a folder fits, I need its natural width, not its width after wrapping. The layout in the loop already carries a width, so measuring with it would tell me about wrapped rows. I use a second TextLayout with the same Font and no width set, and compare its measured width with the width of the drawing layout. That leaves the drawing layout's settings alone for the lines that follow. The extra cost is one measurement when the folder fits, and one more per leading part tried when it does not, which is small for realistic depths.

I drop parts from the front and not from the end or the middle. Plain trimming at the end would be less code, but it would hide the innermost folder, which is the most useful part. Keeping the root and cutting the middle looks attractive, yet it needs rules for drive letters, network shares and rooted paths, each with its own idea of what the root is. Cutting at a separator from the front works the same for all of them, and the root remains available in the tooltip.

Take the folder C:\Work\Plans\2024\Drafts, 25 characters, and suppose for the sake of arithmetic that every character is 8 wide and the text width is 160. Today the line needs 200, so it wraps onto at least two rows. With the new behaviour the first candidate is …\Work\Plans\2024\Drafts, 24 characters and 192 wide, which is still too much. The next is …\Plans\2024\Drafts, 19 characters and 152 wide, so that is drawn on one row. With a text width of 240 the original 200 fits at once and the string is returned unchanged, exactly as it appears now.

Both separators have to count, since the folder is cut with either one accepted. I search a copy with backslashes normalised, but take substrings from the original, so the displayed separators do not change. The search begins at the second character, so a folder such as /name does not become a longer …/name. An empty folder is safe as well, because the start position is capped at the string's length. A separator at the very end is not used as a cut, because that would leave only an ellipsis and a slash.

If even the last folder name is too wide, I return the shortest candidate and let it wrap. Cutting inside the name would guarantee one row, but it could make two sibling folders look identical. A folder with no usable separator comes back whole and wraps as before. In a very narrow header, where the available width may even be negative, the shortest candidate is returned: the loop runs out of separators and ends normally.

Dropping text from the screen calls for a way to read it, so the header's tooltip carries the full folder for these items. I set it in UpdateSelection whether or not the line ends up shortened, because changing it while drawing would be an awkward side effect. It is cleared for other selections so that an old folder does not linger. This does mean the widget now owns its TooltipText; probably no other code sets it, but that has to be checked.

A test should pin the candidate order with both kinds of separator, the unchanged result when the folder fits, and the wrap when only the last name is left and is still too wide. It should also switch from a Link item to a Folder item and confirm that the tooltip is gone and that the full name is not shortened. Finally, a layout at a narrow width followed by one at a wide width should show the whole folder again, which guards against the shortened text ever being stored. The remark on DoLayout about wrapping needs a sentence for this exception too.

@@ -34,6 +34,12 @@
 		/// Lines drawn under the title in order; cleared and refilled on every selection change.
 		/// </summary>
 		List<string> subtitles = new List<string> ();
+		/// <summary>
+		/// Position in subtitles of the containing folder, or -1 when the selection has no such
+		/// line. The list keeps the full folder; only the drawn text is shortened.
+		/// </summary>
+		int folderLine = -1;
+		const string ellipsis = "\u2026";
 
 		public HeaderWidget (MaintenancePageModule module)
 		{
@@ -60,6 +66,8 @@
 				title = Path.GetFileName (classAvailability.Path);
 			}
 			subtitles.Clear ();
+			folderLine = -1;
+			TooltipText = null;
 
 			if (isFolder) {
 				subtitles.Add (classAvailability.FullName);
@@ -75,6 +83,9 @@
 					if (ind > 0) {
 						folder = folder.Substring (0, ind);
 					}
+					// The header may show only the end of the folder, so the tooltip has all of it.
+					folderLine = subtitles.Count;
+					TooltipText = folder;
 					subtitles.Add (folder);
 				}
 
@@ -141,9 +152,42 @@
 		}
 
 		/// <summary>
+		/// Returns the folder unchanged when it fits maxWidth on one row. Otherwise leading parts
+		/// are replaced by an ellipsis until it fits: "C:\a\b" is tried as "…\a\b", then "…\b".
+		/// The last folder name is never cut, so a very long one can still wrap.
+		/// </summary>
+		string ShortenFolder (string folder, double maxWidth)
+		{
+			// No width is set on this layout, so it reports the size of the unwrapped text.
+			using (var measure = new TextLayout ()) {
+				measure.Font = Font;
+				measure.Text = folder;
+				if (measure.GetSize ().Width <= maxWidth) {
+					return folder;
+				}
+
+				// Separators are searched in a normalised copy and the text is cut from the
+				// original, so the separators shown stay as they are. A separator at the very
+				// start or end is no use as a cut.
+				var normalised = folder.Replace ('\\', '/');
+				var shortened = folder;
+				var ind = normalised.IndexOf ('/', Math.Min (1, folder.Length));
+				while (ind > 0 && ind < folder.Length - 1) {
+					shortened = ellipsis + folder.Substring (ind);
+					measure.Text = shortened;
+					if (measure.GetSize ().Width <= maxWidth) {
+						break;
+					}
+					ind = normalised.IndexOf ('/', ind + 1);
+				}
+				return shortened;
+			}
+		}
+
+		/// <summary>
 		/// Returns the total content height and draws only when render is true. Text starts at x
 		/// 84, the 10 margin plus the 64 icon plus a 10 gap, and wraps at the width minus that
-		/// indent and a 10 right margin.
+		/// indent and a 10 right margin. The containing folder is shortened to that width first.
 		/// </summary>
 		private double DoLayout (Context ctx, Rectangle bounds, bool render)
 		{
@@ -159,8 +203,9 @@
 				}
 				y += layout.GetSize ().Height;
 				layout.Font = Font;
-				foreach (var subtitle in subtitles) {
-					layout.Text = subtitle;
+				for (int i = 0; i < subtitles.Count; i++) {
+					// Shortened on every pass, because the available width can change between draws.
+					layout.Text = i == folderLine ? ShortenFolder (subtitles [i], layout.Width) : subtitles [i];
 					if (render) {
 						ctx.DrawTextLayout (layout, textIndent, y);
 					}
